Saving an edited list of measurement units takes one separate call for each unit added, changed or deleted, and each call stands alone. If one fails halfway, the earlier ones stay stored and the table is left with half of the user's work. The caller must also know which units are new, because updating an unknown idMedida changes nothing and reports nothing.

We want to save a whole set of additions, changes and deletions in a single call that takes effect completely or not at all, with an error naming the unit that stopped it. The existing single-unit operations must behave as they do now.

Today Incluir, Alterar and Excluir each create a SqlConnection, build one command, open, execute and close in the finally. None of them starts a transaction, so every statement is committed by itself as soon as it runs. For a single unit that is fine. For a user who has reworked several units and presses save once, it means as many independent commits as there are units.

Take a table holding UN and CX, and a session that deletes CX, changes the description of UN and adds KG. With the present methods that is Excluir("CX"), then Alterar for UN, then Incluir for KG. If the insert of KG is refused by the database, Incluir throws, but CX is already gone and UN already has its new text. The caller has no means of taking those two steps back, since each connection is closed by the time the error arrives.

There is a second awkwardness. The caller has to decide between Incluir and Alterar for each unit. Alterar filters on idMedida, and an id that is not stored matches zero rows; the result of ExecuteNonQuery is discarded, so nothing signals that the unit was never saved. Calling Alterar for KG in the example above returns normally and leaves the table without KG. Incluir, in the other direction, sends its insert without first looking for an existing row.

So the need is one operation that owns the connection and the transaction for the whole set, and that decides by itself whether a unit is new. I add GravarLote, which receives the units to save and the ids to delete. It opens one connection, begins one transaction, runs every command on it and commits only at the end.

The obvious shortcut is to have the new method loop over the existing public ones. That cannot work, because each of them opens its own connection, so their statements would run outside my transaction. An ambient TransactionScope around the loop is another route, but with a separate connection per call it may escalate to a distributed transaction, and it brings in a further assembly reference. An explicit SqlTransaction on one connection is simpler and stays within the client library already used here.

That leaves the SQL itself. I do not want a second copy of the insert, update and delete texts that could drift from the first when a column is added. I therefore move the construction of each command into a small private method that takes the connection and an optional transaction. The single-unit methods pass null for the transaction and keep their own open, execute, catch and close, so their statements and parameters are the same as before. The command is still built inside their try, so a null unit still surfaces as a plain Exception.

For deciding between update and insert, I run the update first and look at the number of affected rows. Zero means the id is unknown, and the insert follows. This leaves the comparison of ids to the database, with whatever collation the column has, instead of comparing strings in C# under different rules. It also costs one statement for an existing unit and two for a new one, with no preliminary select. It does assume that the server reports row counts normally; a server configured to suppress them would return -1, and that setting still has to be checked if it is in use anywhere.

Order matters when an id is in both lists, for instance when somebody removes CX and then types CX again in the same session. I run the deletions first, so the saved unit wins and CX ends up stored with the new values. The reverse order would silently erase what the user has just entered. If the same id appears twice among the units to save, the second occurrence finds the row written by the first within the same transaction and updates it, so the last one prevails.

A blank id deserves a refusal in the batch. The list query can put a "(SELECIONE)" placeholder on top, and that placeholder carries an empty idMedida. A caller that reads the list with the placeholder and sends every row back would otherwise store it as a real unit. GravarMedida raises an error for a blank id, which undoes the whole batch. I leave Incluir alone on this point, because its present acceptance of any id is not what is being asked about.

On failure the catch rolls back and rethrows a plain Exception with the message, as the neighbouring methods do. In a batch the bare database message is not enough, so I keep the current id in idAtual and put it in front: a refused insert of KG gives "Medida 'KG': " followed by the database text. I clear idAtual after each unit, so that a null entry in the list, or a failure in Commit, is not blamed on the unit before it. When no usable id is at hand, the message goes out without the prefix.

The rollback needs care of its own. Some server errors end the transaction before the client reacts, and a lost connection does the same; Rollback then throws, and that second error would hide the real cause. I swallow a failure of the rollback only, since nothing uncommitted survives the closing of the connection in the finally anyway. The transaction may also still be null when the connection string is bad or Open fails, hence the check before rolling back.

Run on the example, the new path deletes CX, updates UN with one affected row, updates KG with zero, inserts KG and commits: the table holds UN and KG. With KG refused, the table still holds CX and UN with its old description. Two sessions adding the same new id at the same moment can still both see zero rows. If idMedida is the primary key, as it probably is, the second insert fails and that batch is undone as a whole. I do not raise the isolation level for such a rare case.

Nothing changes for existing callers. BLLMedidas creates a DALMedidas and calls Incluir, Alterar, Excluir, Relatorio and RetornarMedida, and all of those keep their signatures. A screen that wants the batch will need a matching method in BLLMedidas, which is a separate step. The class comment says that every method works without a transaction, and that stops being true, so it has to be reworded along with the code.

Tests should run against a real database, since the point is the transaction. They should pin a mixed batch that succeeds, a batch whose last unit fails and leaves the table exactly as it was, and the id in the resulting message. They should also cover an id both deleted and saved, an id repeated among the units, a blank id that undoes the deletions before it, and two empty lists, which commit without touching a row. A short check that Alterar with an unknown id still returns quietly guards the single-unit behaviour.

@@ -1,12 +1,15 @@
 /*
  * Maintains the Medidas table of measurement units. Each unit has a caller-supplied string
  * idMedida, a description and a Fracao boolean flag. Every method uses Dados.StringDeConexao and
- * opens and closes its own connection per call, without a transaction. Failures are rethrown as a
- * plain Exception that keeps only the message. Relatorio returns a DataTable, optionally topped
+ * opens and closes its own connection per call. GravarLote applies a set of deletions, changes and
+ * new units in one transaction; the other methods use none. Failures are rethrown as a plain
+ * Exception that keeps only the message, which GravarLote prefixes with the id of the unit that
+ * failed, when there is one. Relatorio returns a DataTable, optionally topped
  * with a "(SELECIONE)" placeholder row, for lists and combos; RetornarMedida fetches one unit as a
  * model or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -41,20 +44,7 @@
             {
                 sqlCon.ConnectionString = DAL.Dados.StringDeConexao;
 
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = sqlCon;
-                comando.CommandText = "insert into Medidas(idMedida, "
-                                    + "                    Descricao, "
-                                    + "                    Fracao)"
-                                    + "             values(@idMedida,"
-                                    + "                    @Descricao,"
-                                    + "                    @Fracao) ";
-
-                // idMedida comes from the caller, and no existing row with the same id is checked
-                // for before inserting.
-                comando.Parameters.AddWithValue("@idMedida", medida.idMedida);
-                comando.Parameters.AddWithValue("@Descricao", medida.Descricao);
-                comando.Parameters.AddWithValue("@Fracao", medida.Fracao);
+                SqlCommand comando = CriarComandoInclusao(medida, sqlCon, null);
 
                 sqlCon.Open();
 
@@ -72,6 +62,28 @@
             }
         }
 
+        // transacao is null when the command runs on its own, outside GravarLote.
+        private SqlCommand CriarComandoInclusao(Modelos.Medidas medida, SqlConnection sqlCon, SqlTransaction transacao)
+        {
+            SqlCommand comando = new SqlCommand();
+            comando.Connection = sqlCon;
+            comando.Transaction = transacao;
+            comando.CommandText = "insert into Medidas(idMedida, "
+                                + "                    Descricao, "
+                                + "                    Fracao)"
+                                + "             values(@idMedida,"
+                                + "                    @Descricao,"
+                                + "                    @Fracao) ";
+
+            // idMedida comes from the caller, and the command itself does not check for an
+            // existing row with the same id.
+            comando.Parameters.AddWithValue("@idMedida", medida.idMedida);
+            comando.Parameters.AddWithValue("@Descricao", medida.Descricao);
+            comando.Parameters.AddWithValue("@Fracao", medida.Fracao);
+
+            return comando;
+        }
+
         public void Alterar(Modelos.Medidas medida)
         {
             SqlConnection sqlCon = new SqlConnection();
@@ -80,19 +92,7 @@
             {
                 sqlCon.ConnectionString = DAL.Dados.StringDeConexao;
 
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = sqlCon;
-                comando.CommandType = CommandType.Text;
-                // idMedida is the key and is never changed. An unknown id updates zero rows
-                // without error.
-                comando.CommandText = "update Medidas set "
-                                    + "                    Descricao = @Descricao, "
-                                    + "                    Fracao = @Fracao "
-                                    + "  WHERE idMedida = @idMedida;";
-
-                comando.Parameters.AddWithValue("@idMedida", medida.idMedida);
-                comando.Parameters.AddWithValue("@Descricao", medida.Descricao);
-                comando.Parameters.AddWithValue("@Fracao", medida.Fracao);
+                SqlCommand comando = CriarComandoAlteracao(medida, sqlCon, null);
 
                 sqlCon.Open();
 
@@ -108,6 +108,26 @@
             }
         }
 
+        private SqlCommand CriarComandoAlteracao(Modelos.Medidas medida, SqlConnection sqlCon, SqlTransaction transacao)
+        {
+            SqlCommand comando = new SqlCommand();
+            comando.Connection = sqlCon;
+            comando.Transaction = transacao;
+            comando.CommandType = CommandType.Text;
+            // idMedida is the key and is never changed. An unknown id updates zero rows
+            // without error.
+            comando.CommandText = "update Medidas set "
+                                + "                    Descricao = @Descricao, "
+                                + "                    Fracao = @Fracao "
+                                + "  WHERE idMedida = @idMedida;";
+
+            comando.Parameters.AddWithValue("@idMedida", medida.idMedida);
+            comando.Parameters.AddWithValue("@Descricao", medida.Descricao);
+            comando.Parameters.AddWithValue("@Fracao", medida.Fracao);
+
+            return comando;
+        }
+
         public void Excluir(string idMedida)
         {
             SqlConnection sqlCon = new SqlConnection();
@@ -116,11 +136,7 @@
             {
                 sqlCon.ConnectionString = DAL.Dados.StringDeConexao;
 
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = sqlCon;
-                comando.CommandText = "delete from Medidas where idMedida = @idMedida";
-
-                comando.Parameters.AddWithValue("@idMedida", idMedida);
+                SqlCommand comando = CriarComandoExclusao(idMedida, sqlCon, null);
 
                 // The connection was just created, so it is always closed here and this check
                 // always opens it.
@@ -137,6 +153,91 @@
             {
                 sqlCon.Close();
             }
+        }
+
+        private SqlCommand CriarComandoExclusao(string idMedida, SqlConnection sqlCon, SqlTransaction transacao)
+        {
+            SqlCommand comando = new SqlCommand();
+            comando.Connection = sqlCon;
+            comando.Transaction = transacao;
+            comando.CommandText = "delete from Medidas where idMedida = @idMedida";
+
+            comando.Parameters.AddWithValue("@idMedida", idMedida);
+
+            return comando;
+        }
+
+        // Deletes the units in idsExcluidos and saves those in medidas, inserting the ones that
+        // do not exist yet. Either everything is stored or nothing is.
+        public void GravarLote(IEnumerable<Modelos.Medidas> medidas, IEnumerable<string> idsExcluidos)
+        {
+            SqlConnection sqlCon = new SqlConnection();
+            SqlTransaction transacao = null;
+
+            // Id of the unit being processed, so that the error can name it. It is cleared after
+            // each unit, so a failure between units is not blamed on the previous one.
+            string idAtual = null;
+
+            try
+            {
+                sqlCon.ConnectionString = DAL.Dados.StringDeConexao;
+
+                sqlCon.Open();
+                transacao = sqlCon.BeginTransaction();
+
+                // Deletions go first, so an id that is in both lists ends up saved.
+                foreach (string idMedida in idsExcluidos)
+                {
+                    idAtual = idMedida;
+                    CriarComandoExclusao(idMedida, sqlCon, transacao).ExecuteNonQuery();
+                    idAtual = null;
+                }
+
+                foreach (Modelos.Medidas medida in medidas)
+                {
+                    idAtual = medida.idMedida;
+                    GravarMedida(medida, sqlCon, transacao);
+                    idAtual = null;
+                }
+
+                transacao.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (transacao != null)
+                        transacao.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction. The first error is the
+                    // one that matters, and closing the connection discards anything pending.
+                }
+
+                if (string.IsNullOrWhiteSpace(idAtual))
+                    throw new Exception(ex.Message);
+
+                throw new Exception("Medida '" + idAtual + "': " + ex.Message);
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+        }
+
+        private void GravarMedida(Modelos.Medidas medida, SqlConnection sqlCon, SqlTransaction transacao)
+        {
+            // The empty id belongs to the "(SELECIONE)" row of Relatorio, which must not be
+            // stored as a real unit.
+            if (string.IsNullOrWhiteSpace(medida.idMedida))
+                throw new Exception("A medida precisa ter um idMedida.");
+
+            // Zero updated rows means that the id is not in the table yet.
+            int linhasAlteradas = CriarComandoAlteracao(medida, sqlCon, transacao).ExecuteNonQuery();
+
+            if (linhasAlteradas == 0)
+                CriarComandoInclusao(medida, sqlCon, transacao).ExecuteNonQuery();
         }
 
         public DataTable Relatorio(bool exibirLinhaSelecione)
